The length-seeded tones of the 16-bit hash are meant to mix the input length into the result, but once an input reaches 65536 bytes part of that length is silently dropped. An input of exactly 65536 bytes gets the plain CRC, and an all-zero block that long hashes the same as empty input. The whole length should count, with one-shot and incremental hashing agreeing. Results for inputs shorter than 65536 bytes, and for a call that does not ask for the length, must stay as they are. Length-seeded results for longer inputs will change.

The length-seeded tones exist so that the size of the input has a say in the hash. Today the CRC is computed and then XORed with the length cast to ushort. That cast keeps the low 16 bits and throws the rest away, so the contribution is the length modulo 65536. For short input this is the true length, but from 65536 bytes on it is not, and at every exact multiple of 65536 the mix does nothing at all. The class summary promises that the input length is mixed in, without any such limit.

The same cast sits in three places: GetCurrentHashCore casts the running length field, and HashLengthSeeded and HashAlternateLengthSeeded each cast data.Length. They agree with each other now, and they have to keep agreeing, because hashing a buffer in one call or in several Append calls should give the same value. Mending only one of them would trade a weak mix for an inconsistent one, so I want a single private helper, MixLength, that all three go through.

Zero blocks show the problem plainly. With seed 0, a run of zero bytes leaves the CRC at 0, so the length is the only thing that tells such runs apart. For 65536 zero bytes the present code computes 0 ^ 0 and returns 0, which is also the result for empty input. With the whole length folded in, the low word is 0 and the next word is 1, so the result becomes 1. For 70000 zero bytes the present code returns 0x1170, exactly what 4464 zero bytes give; afterwards it returns 0x1171, while 4464 bytes still give 0x1170.

I fold the length by XORing its 16-bit words together. The attraction is that a length below 65536 has only one nonzero word and folds to itself, so every result in that range is preserved. The nine-byte check string has the MSB-first CRC 0x31C3 from seed 0, and its length-seeded value is 0x31CA both before and after. Starting the CRC from the length, or running the length bytes through it, would also make the length count, but applied to every input either would alter the short results too, which is far more disruption than the flaw deserves. Refusing long input is no better, since callers may legitimately pass it.

This does not make collisions go away, and it cannot in 16 bits: 65536 zero bytes now share the value 1 with a single zero byte. What it does guarantee is narrower. Two inputs with the same CRC, whose lengths share the low word but differ in the next one, no longer collide as long as both are under 4 GiB. That covers everything the one-shot methods can receive, because a span's length is an int. Beyond 4 GiB the incremental path can still meet lengths whose upper words cancel out, and I accept that.

The helper takes a long, because the incremental path may count past what an int holds. I shift the value as a ulong so that the loop always reaches zero; an arithmetic shift on a negative long would settle at -1 and never finish. Empty input never enters the loop, so its CRC passes through unchanged.

Callers do see a difference: length-seeded values for inputs of 65536 bytes or more change, for both bit orders. The program's dispatch code calls both length-seeded methods with seed 0 and withLength set to true, so it picks this up without being touched. The shared Hash16Hasher is built with Tone.Standard, which mixes no length and keeps its results. If anyone has kept length-seeded values for large inputs, those would have to be recomputed, and that still has to be checked. When withLength is false the methods go on returning the bare CRC.

A test should pin 65536 zero bytes to 1 and 70000 zero bytes to 0x1171 for both length-seeded methods, and the check string to 0x31CA for the MSB-first one. It should also feed a buffer longer than 65536 bytes through Append in uneven pieces, for each length-seeded tone, and compare the outcome with the one-shot result. Lengths of 65535 and 65536 are worth covering side by side, since that is where the behaviour starts to differ.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 16-bit CRC with the CCITT polynomial 0x1021. The tones pick the bit order and the seed: Standard
 /// (MSB first, seed 0, XMODEM), Alternate (reflected, seed 0, KERMIT), MaxSeed (seed 0xFFFF), CustomSeed
-/// (seed 0x1D0F); the length-seeded tones mix the input length into the result. The hash is written high byte first.
+/// (seed 0x1D0F); the length-seeded tones mix the whole input length, folded to 16 bits, into the result.
+/// The hash is written high byte first.
 /// </summary>
 public sealed class Hash16Algorithm : NonCryptographicHashAlgorithm
 {
@@ -36,7 +37,7 @@
 
     protected override void GetCurrentHashCore(Span<byte> destination)
     {
-        ushort value = tone is Tone.LengthSeeded or Tone.AlternateLengthSeeded ? (ushort)(crc ^ (ushort)length) : crc;
+        ushort value = tone is Tone.LengthSeeded or Tone.AlternateLengthSeeded ? MixLength(crc, length) : crc;
         BinaryPrimitives.WriteUInt16BigEndian(destination, value);
     }
 
@@ -46,13 +47,19 @@
     /// <summary>Alternate tone: reflected CRC.</summary>
     public static ushort HashAlternate(ReadOnlySpan<byte> data, ushort seed) => Reflected(data, seed);
 
-    /// <summary>MSB-first CRC, with the data length mixed in when asked.</summary>
+    /// <summary>MSB-first CRC, with the whole data length mixed in when asked.</summary>
     public static ushort HashLengthSeeded(ReadOnlySpan<byte> data, ushort seed, bool withLength)
-        => withLength ? (ushort)(Msb(data, seed) ^ (ushort)data.Length) : Msb(data, seed);
+    {
+        ushort crc = Msb(data, seed);
+        return withLength ? MixLength(crc, data.Length) : crc;
+    }
 
-    /// <summary>Reflected CRC, with the data length mixed in when asked.</summary>
+    /// <summary>Reflected CRC, with the whole data length mixed in when asked.</summary>
     public static ushort HashAlternateLengthSeeded(ReadOnlySpan<byte> data, ushort seed, bool withLength)
-        => withLength ? (ushort)(Reflected(data, seed) ^ (ushort)data.Length) : Reflected(data, seed);
+    {
+        ushort crc = Reflected(data, seed);
+        return withLength ? MixLength(crc, data.Length) : crc;
+    }
 
     /// <summary>MaxSeed tone: MSB-first CRC from the given seed.</summary>
     public static ushort HashMaxSeed(ReadOnlySpan<byte> data, ushort seed) => Msb(data, seed);
@@ -71,6 +78,19 @@
         Tone.CustomSeed => 0x1D0F,
         _ => 0,
     };
+
+    /// <summary>
+    /// Mixes a data length into a CRC. The 16-bit words of the length are XORed together first, so the part
+    /// above the low word counts too; a length below 65536 folds to itself.
+    /// </summary>
+    private static ushort MixLength(ushort crc, long length)
+    {
+        ushort folded = 0;
+        // Unsigned, so that the shift always runs down to zero.
+        for (ulong rest = (ulong)length; rest != 0; rest >>= 16)
+            folded ^= (ushort)rest;
+        return (ushort)(crc ^ folded);
+    }
 
     private static ushort Msb(ReadOnlySpan<byte> data, ushort crc)
     {
